Every active barrier weakens storms to the same fixed depth, so a stronger altar cannot shelter its zone better than a weak one. Let each barrier carry its own inner storm multiplier, held between 0 and 1. Barriers that leave it alone must behave as they do now.

GetStormEffectMultiplier fades from 1.0 at the zone edge to StormEffectReduction two blocks in, and that depth is the same for every barrier. It is also written twice: the deep interior returns the constant, 0.7, while the taper subtracts t times a literal 0.3f. The two agree only because 0.3 happens to be one minus 0.7, so making just the final return adjustable would leave a jump at the two-block line.

I give each barrier a settable InnerStormMultiplier that starts at StormEffectReduction, and derive the taper from it as t times one minus that value. Both branches then read one number and always meet at two blocks. Changing the shared constant instead would alter every barrier at once, and an extra parameter on GetStormEffectMultiplier would push the choice onto whoever asks for the value. The storm handler takes the minimum over all active barriers, so differing depths should combine sensibly: the strongest shelter at a position wins.

With the default, a point 1.0 block inside gives t = 0.5 and 0.85 both before and after, and 3.0 blocks inside gives 0.7 both times. With the multiplier set to 0.4, the same points give 0.7 and 0.4, where today they can only give 0.85 and 0.7. The early returns of 1.0 for an inactive barrier and for a position outside the zone stay ahead of all this, so the setting never reaches beyond the edge.

A value above 1 would make storms worse inside the barrier and a negative one has no clear meaning, so the setter clamps: 1.5 becomes 1 and -0.2 becomes 0. The comments that quote StormEffectReduction or 0.7 as the settling value need to follow. A test should pin the default results at 0, 1 and 2 blocks in, the same points at 0.4, continuity across the two-block line, and both clamped ends.

@@ -201,10 +201,22 @@
             return false;
         }
 
+        private float _innerStormMultiplier = StormEffectReduction;
+
+        /// <summary>
+        /// Storm effect multiplier this barrier settles at away from its edges: 0 blocks storm
+        /// effects fully, 1 leaves them unchanged. Values outside that range are clamped.
+        /// </summary>
+        public float InnerStormMultiplier
+        {
+            get => _innerStormMultiplier;
+            set => _innerStormMultiplier = Math.Max(0.0f, Math.Min(1.0f, value));
+        }
+
         /// <summary>
         /// Get the storm effect multiplier for a position.
         /// Outside the barrier: 1.0. Inside: tapers from 1.0 at the edge
-        /// towards StormEffectReduction over 2 blocks, then stays at StormEffectReduction.
+        /// towards InnerStormMultiplier over 2 blocks, then stays at InnerStormMultiplier.
         /// </summary>
         public float GetStormEffectMultiplier(Vec3d pos)
         {
@@ -223,17 +235,17 @@
             // there is no reduction.
             if (nearestEdge < 0) return 1.0f; // Outside — no reduction
 
-            // Taper from 1.0 at edges towards 0.7 (2-block taper zone)
+            // Taper from 1.0 at edges towards InnerStormMultiplier (2-block taper zone)
             if (nearestEdge < 2.0)
             {
-                // t rises linearly from 0 at the edge to 1 at two blocks in. For example, 1.0
+                // t rises linearly from 0 at the edge to 1 at two blocks in. At the default, 1.0
                 // block in gives t = 0.5 and a multiplier of 1 - 0.15 = 0.85. At 2.0 blocks or
-                // more the value settles at StormEffectReduction.
+                // more the value settles at InnerStormMultiplier.
                 float t = (float)(nearestEdge / 2.0);
-                return 1.0f - t * 0.3f;
+                return 1.0f - t * (1.0f - _innerStormMultiplier);
             }
 
-            return StormEffectReduction; // 0.7
+            return _innerStormMultiplier; // 0.7 unless set otherwise
         }
 
         /// <summary>Access zone min for external queries.</summary>
